When a bill's inventory transactions are copied for ERP upload, everything written in one call lands in a single ERP batch. An upload log's state is applied to every row of its batch, so one rejected part drags the rest of the bill along with it, even when the parts belong in separate ERP documents, for example one per source warehouse. Callers should be able to say what separates one batch from another when they copy a bill. Calls that say nothing must keep getting one batch for the whole call, with the batch id they get today.

UploadErpInvTransactionsToInf takes the rule pairs, an extra condition and a bill number, and it gives every row it creates in one call the same ErpBatchId. The mechanism is a single nullable double declared before the loop: the first row's generated Id goes into it through the null-coalescing assignment, and every later row copies that value. Nothing about the individual transaction has any influence on the batch.

That matters because the batch is the unit of the outcome. The file's own header says that UpdateUploadTransactionState maps a log's RequestState onto every UploadTransaction of its batch. If a bill moves stock out of two warehouses and the ERP side needs two documents, there is no way to record that one went through and the other did not. A caller can work around it by calling several times with different conditions in where, but then it must know all the values in advance and run one query per value.

I want the caller to supply a function from InvTransaction to a key, with each distinct key value getting its own batch. A fixed split, say by warehouse or by order type, would be simpler to call, but it would change what present callers get and would guess at a rule that probably differs between ERP documents. A maximum row count per batch would cut through groups that belong together. A key function covers the warehouse case, the order type case and combinations through a Tuple, without this class having to choose.

The function goes into an overload with four parameters, and the three-parameter method delegates to it with null. I prefer that to an optional parameter on the existing virtual method, because any subclass that overrides the present signature would stop compiling. UpLoadController derives from this class and calls the method with tuples, null and BillNo; that call still binds to the three-parameter form and still gets a single batch.

Inside the loop the single variable becomes a dictionary from key to batch id. When a key is seen for the first time, the current row's Id is stored for it; later rows with that key read it back. I keep the loop over invTransactions as it is and do not group the list first, so the returned rows stay in the same order and batch ids are still seeded by the first row of each batch. A Dictionary throws on a null key, and null is a natural value here, both when no function is given and when a transaction simply has no warehouse. Wrapping the key in a one-element Tuple solves both, since a Tuple compares its content by Equals and accepts null. Boxed numbers and enums compare by value the same way.

Take three transactions whose rows get the Ids 101, 102 and 103, with FromWarehouseId 1, 2 and 1. Today all three rows carry ErpBatchId 101. With a key function returning FromWarehouseId, the first row stores 101 for warehouse 1, the second stores 102 for warehouse 2, and the third finds 101 again, so the batch ids are 101, 102 and 101. With no function, every key is a Tuple holding null, the first row stores 101 and the other two read it, which is exactly the present result.

Some limits are worth stating. The map lives for one call, so transactions written by a later call start new batches even if their key was used before. According to the summary, a call with no new transactions returns the bill's unfinished rows; those keep the batches they were written with, and the key function plays no part, so I say that in the new summary. If the function throws, it does so inside the loop, where the flag on the transaction is still changed only in memory, as the comment there notes.

A test should pin down the mixed case above including the order of the rows, a null key shared by two transactions next to a non-null one, and the three-parameter call giving one batch whose id is the first row's Id. The header comment says that all rows share one ErpBatchId, which is no longer always true, so it has to change too.

@@ -3,7 +3,8 @@
  * then updates those rows from upload logs. MatchRule limits both steps to the given (OrderType,
  * TransactionType) pairs, and an empty or null list allows any pair. UploadErpInvTransactionsToInf
  * creates one UploadTransaction per unflagged InvTransaction of a bill. All of them share one
- * ErpBatchId, and the source transactions are then flagged. UpdateUploadTransactionState maps a
+ * ErpBatchId, unless the caller passes a batch key function; then each distinct key value gets its
+ * own ErpBatchId. The source transactions are then flagged. UpdateUploadTransactionState maps a
  * SysUploadTransLog's RequestState onto every UploadTransaction of its batch.
  */
 using System;
@@ -58,6 +59,22 @@
         public virtual List<UploadTransaction> UploadErpInvTransactionsToInf(List<Tuple<OrderType, TransactionType>> tuples,
             Expression<Func<InvTransaction, bool>> where, string billNo)
         {
+            // Without a batch key the whole call forms one batch.
+            return UploadErpInvTransactionsToInf(tuples, where, billNo, null);
+        }
+
+        /// <summary>
+        /// 把单据（按单号）尚未写入的库存事务按规则写入上传中间表，并按批次键拆分ERP上传批次：
+        /// 同一次写入中键值相同的为一个批次（批次Id为该批次第一条的Id）；
+        /// 没有新事务时返回该单据尚未上传成功的上传事务，其原有批次不变
+        /// </summary>
+        /// <param name="tuples">单据类型与事务类型规则，未给时不限</param>
+        /// <param name="where">库存事务的附加条件，可为空</param>
+        /// <param name="billNo">单号</param>
+        /// <param name="batchKey">取库存事务的批次键，键值可为空；为空时整次写入为一个批次</param>
+        public virtual List<UploadTransaction> UploadErpInvTransactionsToInf(List<Tuple<OrderType, TransactionType>> tuples,
+            Expression<Func<InvTransaction, bool>> where, string billNo, Func<InvTransaction, object> batchKey)
+        {
             // UploadFlag false marks transactions not yet copied. Setting it below is what stops
             // the same transaction from being copied twice.
             var query = Query<InvTransaction>().Where(p => p.BillNo == billNo && p.UploadFlag == false);
@@ -71,9 +88,11 @@
             }
 
             var result = new List<UploadTransaction>();
-            // The batch id is the Id of the first upload created. For three transactions with
-            // generated ids a, b and c, all three get ErpBatchId a.
-            double? erpBatchId = null;
+            // The batch id is the Id of the first upload created for a key. For three transactions
+            // with generated ids a, b and c and keys K, L and K, the ErpBatchIds are a, b and a.
+            // Without batchKey every key is null, so all three get a.
+            // The Tuple around the key is needed because a Dictionary rejects a bare null key.
+            var batchIds = new Dictionary<Tuple<object>, double?>();
             foreach (var tran in invTransactions)
             {
                 var upload = new UploadTransaction
@@ -99,7 +118,14 @@
                 };
                 // The Id is generated before saving so it can seed the batch id.
                 upload.GenerateId();
-                erpBatchId = erpBatchId ?? upload.Id;
+                var key = Tuple.Create(batchKey?.Invoke(tran));
+                double? erpBatchId;
+                if (!batchIds.TryGetValue(key, out erpBatchId))
+                {
+                    // First upload with this key: its Id opens a new batch.
+                    erpBatchId = upload.Id;
+                    batchIds.Add(key, erpBatchId);
+                }
                 upload.ErpBatchId = erpBatchId;
                 result.Add(upload);
                 // The flag changes only in memory until the transactions are saved below.
